Code that uses ScrollableListBox cannot see or control which rows are on screen. The first visible row is known only inside the control, so a form cannot bring a row or item into view, page through the list, remember a position or learn that the user has scrolled.

Give callers a way to read and set the scroll position, ask whether a row is showing, bring one into view or to the middle, move by rows or pages, and be told when the position changes. The bar must follow such moves, and code changes to selection, selection mode or sorting, with a range that always reaches the current row.

The control pairs a list with a separate bar, and the only thing tying their positions together is the list's TopIndex. That value is read in UpdateScrollBar, remembered in the private field lastTopIndex, and written in OnScrollBarScroll. Nothing public exposes it. A form can add rows and select them, but it has no means of asking what the user is looking at or of moving the view without also moving the selection.

That gap matters most where lists are filled and searched from code. I know that LookupForm assigns SelectedIndex on its results list and that ProcedurePanel adds procedures one at a time; both are places where showing a particular row is a natural next wish. Another control wraps this one and forwards its members, so whatever I add should be plain members that can be forwarded in the same way.

The core of the feature is a TopIndex property on the container. Its getter reads the list directly and treats a negative value as 0. Its setter goes through one private method, ScrollTo, which limits the request, writes the list's TopIndex only if it differs, and then calls UpdateScrollBar. Every other scrolling member goes through ScrollTo too, so there is a single place where a caller's request becomes a position.

Limiting needs a notion of how many rows fit, and UpdateScrollBar already has one: Height less ScrollBarWidth, divided by ItemHeight, possibly fractional. I move that division into a private property, ViewableRows, and derive two public figures from it. RowsPerPage is the number of whole rows, never less than 1, and MaximumTopIndex is the item count less that number, never less than 0. Counting rows a second way for the new members would let them drift from the bar.

Take 130 usable pixels, rows of 20 and 10 items. ViewableRows is 6.5, RowsPerPage is 6 and MaximumTopIndex is 4. With the list at row 0, EnsureVisible(8) finds that 8 lies at or beyond 0 + 6 and scrolls to 8 - 6 + 1, which is 3, so rows 3 to 8 are whole. The bar gets Maximum 4, as it does today for that size, and Value 3. Today there is no call that asks for this at all.

The second example exposes a weakness in the bar's range. With 135 usable pixels there are 6.75 rows, so 3.25 rows overflow and Math.Round gives a Maximum of 3. Only 6 rows are whole, though, so showing row 9 in full by this measure needs a top row of 4. Under the present lines a list standing at 4 would give the bar Value 4 against Maximum 3. I take the larger of the rounded overflow and the current top row, which yields 4 here and leaves the range as it is whenever the position already lies inside it.

I considered replacing Math.Round with Math.Ceiling for Maximum instead. It would be tidier on paper, but it would lengthen the range for every list with a small fractional overflow, even when nobody has scrolled that far. The list probably settles a little earlier than my limit in some sizes, since its height need not equal the usable height. Stretching the range only when the position requires it is the smaller change, and because ScrollTo ends in UpdateScrollBar, which reads the list's TopIndex back, the bar shows where the list ended up rather than what was asked for.

Callers also need to hear about movement, so I add TopIndexChanged. The natural source is the comparison with lastTopIndex, because that is already how the control decides whether the view has moved. The field starts at -1, however, and going from -1 to 0 on the first run is not a move that anyone should be told about. RecordTopIndex therefore compares both values after raising negatives to 0, stores the new one and reports whether they differ.

Order matters for the event. UpdateScrollBar records the position, lays out the bar in a method of its own, LayOutScrollBar, and only then notifies. A handler that scrolls again starts from a bar that agrees with the list, and because the record is already current, the nested call sees only its own move. Splitting the layout out also means that the early exit for a list whose rows all fit cannot skip the notification, which matters when clearing a scrolled list takes it back to row 0.

Movement through the bar is the awkward case. OnScrollBarScroll writes e.NewValue to the list and stops, so unless the list itself reports the move, lastTopIndex is left at the old row. I do not want to write Value back into the bar in the middle of a drag when it already stands on that row, so in that case the handler only records the position and raises the event. If the list has settled on a different row, it calls UpdateScrollBar instead. Should the list's own scroll report arrive first, the record is already up to date and no second notification follows.

The setters for SelectedIndex, SelectedItem, SelectionMode and Sorted pass straight through to the list today. Any of them can shift the view: selecting a row may scroll it into sight, and changing the mode or the sort order may rebuild the list. Whether the list announces each of these is something I would rather not depend on, so each setter ends with an unforced UpdateScrollBar. When the top row has not moved, the call returns at once.

For out-of-range input I separate positions from rows. A scroll position is a wish, so TopIndex, ScrollRows and ScrollPages settle for the nearest end. The arithmetic runs in long, so a caller passing int.MaxValue to reach the bottom does not wrap round to the top. A row index names something that must exist, so EnsureVisible and CenterRow throw ArgumentOutOfRangeException. EnsureItemVisible takes an item instead and returns false when the list does not hold it, and IsRowVisible simply answers false for a row that does not exist.

A few edge cases follow from the definitions. If the control is shorter than one row, RowsPerPage is still 1, so every row can still be brought to the top and paging still moves. An empty list has a MaximumTopIndex of 0. In CenterRow a page of 6 rows puts 2 above the target and 3 below, and near either end the limits win over centring. A partly shown row counts as not visible, which is why EnsureVisible moves the list for a row cut off at the bottom edge. The two row counts and the position are hidden from the designer, so no form starts to store them.

Tests should pin down the two sizes above, including a bar whose Maximum is at least its Value after row 9 is brought into view at 135 pixels. They should also check that TopIndexChanged fires once per move, whether it comes from code or from the bar, that it stays silent on first load and when EnsureVisible is given a row already in view, and that very large values passed to ScrollRows stop at the end. It still has to be checked by hand that dragging the bar feels the same as before.

@@ -4,7 +4,9 @@
  * own scrolling and selection. UpdateScrollBar copies the list's TopIndex and item count into the
  * bar, shows or hides the bar, and narrows the list to make room for it. Moving the bar writes its
  * value back to the list's TopIndex. Item and size changes force a recompute, while selection and
- * scroll events recompute only when TopIndex has moved.
+ * scroll events recompute only when TopIndex has moved. Callers scroll through TopIndex,
+ * EnsureVisible and the related methods, which all go through ScrollTo, and TopIndexChanged
+ * reports every move that the control notices, whether it came from code, the list or the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public event EventHandler SelectedIndexChanged;
     public event EventHandler SelectedValueChanged;
 
+    /// <summary>
+    /// Raised after the first visible row has changed, with this control as the sender. The scroll
+    /// bar already agrees with the list by then, so a handler may scroll again.
+    /// </summary>
+    public event EventHandler TopIndexChanged;
+
     [DefaultValue(false)]
     [Browsable(true)]
     public bool FormattingEnabled
@@ -48,6 +56,7 @@
         set
         {
             listBox.SelectionMode = value;
+            UpdateScrollBar();
         }
     }
 
@@ -62,6 +71,8 @@
         set
         {
             listBox.SelectedIndex = value;
+            // Selecting a row can scroll it into view.
+            UpdateScrollBar();
         }
     }
 
@@ -105,6 +116,7 @@
         set
         {
             listBox.SelectedItem = value;
+            UpdateScrollBar();
         }
     }
 
@@ -129,6 +141,7 @@
         set
         {
             listBox.Sorted = value;
+            UpdateScrollBar();
         }
     }
 
@@ -196,6 +209,65 @@
     }
 
     /// <summary>
+    /// The index of the first visible row, or 0 for an empty list. A value outside the scrollable
+    /// range settles on the nearest end instead of throwing.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public int TopIndex
+    {
+        get
+        {
+            return Math.Max(0, listBox.TopIndex);
+        }
+        set
+        {
+            ScrollTo(value);
+        }
+    }
+
+    /// <summary>
+    /// The number of whole rows there is room for, whether or not the list has that many items.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public int RowsPerPage
+    {
+        // At least 1, so that a control shorter than a single row can still be scrolled.
+        get
+        {
+            return Math.Max(1, (int)Math.Floor(ViewableRows));
+        }
+    }
+
+    /// <summary>
+    /// The largest value that TopIndex accepts. With this row at the top, the last row is shown
+    /// whole.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public int MaximumTopIndex
+    {
+        get
+        {
+            return Math.Max(0, listBox.Items.Count - RowsPerPage);
+        }
+    }
+
+    /// <summary>
+    /// The number of rows that fit, which may be fractional. ScrollBarWidth is taken off the height
+    /// before rows are counted.
+    /// </summary>
+    private double ViewableRows
+    {
+        get
+        {
+            return (double)(Height - ScrollBarWidth) / listBox.ItemHeight;
+        }
+    }
+
+    /// <summary>
+    /// The list's TopIndex as last recorded by RecordTopIndex.
     /// Starts at -1 so that the first unforced UpdateScrollBar always runs.
     /// </summary>
     int lastTopIndex = -1;
@@ -285,6 +357,110 @@
         UpdateScrollBar(true);
     }
 
+    /// <summary>
+    /// Tells whether the whole of a row is in view. A row cut off at the bottom edge does not
+    /// count, and neither does an index outside the list.
+    /// </summary>
+    public bool IsRowVisible(int index)
+    {
+        var topIndex = TopIndex;
+
+        return index >= topIndex
+            && index < topIndex + RowsPerPage
+            && index < listBox.Items.Count;
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the whole row, and not at all when it is already in view.
+    /// The selection is left alone. An index outside the list throws.
+    /// </summary>
+    public void EnsureVisible(int index)
+    {
+        CheckRowIndex(index);
+
+        var topIndex = TopIndex;
+        var rowsPerPage = RowsPerPage;
+
+        if (index < topIndex)
+        {
+            ScrollTo(index);
+        }
+        else if (index >= topIndex + rowsPerPage)
+        {
+            // The row becomes the last whole one on the page.
+            ScrollTo(index - rowsPerPage + 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, without scrolling, when the item is absent.
+    /// </summary>
+    public bool EnsureItemVisible(object item)
+    {
+        var index = IndexOfItem(item);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        EnsureVisible(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a row in the middle of the page, or as near to it as the ends of the list allow. With
+    /// an even number of rows per page, the extra row goes below. An index outside the list throws.
+    /// </summary>
+    public void CenterRow(int index)
+    {
+        CheckRowIndex(index);
+        ScrollTo(index - (RowsPerPage - 1) / 2);
+    }
+
+    /// <summary>
+    /// Moves the view down by the given number of rows, or up when it is negative, and stops at
+    /// either end.
+    /// </summary>
+    public void ScrollRows(int rows)
+    {
+        ScrollTo((long)TopIndex + rows);
+    }
+
+    /// <summary>
+    /// Moves the view by whole pages of RowsPerPage rows, in the same way as ScrollRows.
+    /// </summary>
+    public void ScrollPages(int pages)
+    {
+        ScrollTo(TopIndex + (long)pages * RowsPerPage);
+    }
+
+    private void CheckRowIndex(int index)
+    {
+        if (index < 0 || index >= listBox.Items.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
+
+    /// <summary>
+    /// Takes a long so that a large relative move stops at the end of the list instead of
+    /// overflowing.
+    /// </summary>
+    private void ScrollTo(long topIndex)
+    {
+        var target = (int)Math.Max(0L, Math.Min(topIndex, MaximumTopIndex));
+
+        if (target != listBox.TopIndex)
+        {
+            listBox.TopIndex = target;
+        }
+
+        // The list may settle on a nearer row than the target. UpdateScrollBar reads TopIndex back,
+        // and returns at once if the list has already reported the move.
+        UpdateScrollBar();
+    }
+
     private void OnContainerSizeChanged(object sender, EventArgs e)
     {
         UpdateScrollBar(true);
@@ -311,18 +487,38 @@
 
     private void UpdateScrollBar(bool force = false)
     {
-        // Skips the work when TopIndex has not moved since the last run, as with a selection
-        // change that did not scroll.
+        // Skips the work when TopIndex has not moved since it was last recorded, as with a
+        // selection change that did not scroll.
         if (!force && listBox.TopIndex == lastTopIndex) {
             return;
         }
 
+        // Subscribers are told last, once the bar agrees with the list.
+        var moved = RecordTopIndex();
+        LayOutScrollBar();
+
+        if (moved)
+        {
+            TopIndexChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Stores the list's TopIndex and returns whether the first visible row has changed. Negative
+    /// values count as 0, so the initial -1 does not make the first run look like a move.
+    /// </summary>
+    private bool RecordTopIndex()
+    {
+        var previous = Math.Max(0, lastTopIndex);
         lastTopIndex = listBox.TopIndex;
 
-        // ScrollBarWidth is taken off the height before rows are counted. viewableItems may be
-        // fractional, and inViewItems is the number of rows that do not fit.
-        var itemsHeight = Height - ScrollBarWidth;
-        double viewableItems = (double)itemsHeight / listBox.ItemHeight;
+        return Math.Max(0, lastTopIndex) != previous;
+    }
+
+    private void LayOutScrollBar()
+    {
+        // viewableItems may be fractional, and inViewItems is the number of rows that do not fit.
+        double viewableItems = ViewableRows;
         double inViewItems = listBox.Items.Count - viewableItems;
 
         // When every row fits, the list takes the full width and the bar is hidden; lastTopIndex
@@ -347,7 +543,9 @@
         // rows overflow, so LargeChange = Round(6.0) = 6 and Maximum = Round(3.5) = 4, since
         // Math.Round takes halves to even.
         scrollBar.LargeChange = (int) Math.Round(viewableItems - 0.5);
-        scrollBar.Maximum = (int) Math.Round(inViewItems);
+        // Rounding can fall one short of the last top row: 3.25 overflowing rows round to 3, while
+        // showing the last row whole takes 4. The range is stretched when the list stands there.
+        scrollBar.Maximum = Math.Max((int) Math.Round(inViewItems), topIndex);
         scrollBar.Value = topIndex;
     }
 
@@ -355,6 +553,20 @@
     {
         // The bar's new value is used directly as the first visible row of the list.
         listBox.TopIndex = e.NewValue;
+
+        // The list stopped at another row, so the bar has to be brought back to it.
+        if (listBox.TopIndex != e.NewValue)
+        {
+            UpdateScrollBar();
+            return;
+        }
+
+        // The bar already stands at this row. Its value is not written back in the middle of a
+        // drag; the move is only recorded and reported.
+        if (RecordTopIndex())
+        {
+            TopIndexChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
